The table tests only partly cover running under a comma-decimal culture. The big-number text for every shipped unit is round-tripped under the default culture only. The wallet check under de-DE tries only "2.05 万". The hand-written Level.csv is parsed only under the default culture. A formatter that prints "2,05", a parser that treats "." as a group separator, or a CSV reader that takes its separator from the culture would all pass today. Players on such locales would see wrong gold and broken tables. The suite should pin all of these paths under de-DE.

The file already has a clear theme: the shipped CSV tables and the code that reads them must behave the same whatever culture the process runs under. It tests this in two places. The wallet test wraps one gold assignment in InGerman. The part-and-rate test wraps the whole Launch. Both are narrow, and the rest of the number-text paths in the file run only under whatever culture the test host has.

BigNumberTextRoundTripsOverTheShippedUnits is the widest check of the unit text. It copies the shipped files, loads BigIntegerUnitCsv and walks every row from 1 up to the count. For each row it builds GetLiang(i) * 205 / 100 and expects Big2Str to give "2.05 " plus the unit name, then expects Str2Big to give back the same BigInteger. Nothing runs it under de-DE. Big2Str probably formats the fractional part with a number format, and Str2Big probably parses "2.05" back. If either uses the current culture, de-DE breaks it. Big2Str would print "2,05 万" instead of "2.05 万". Str2Big would read "2.05" with "." as a thousands separator and return 205 units instead of 2.05 units. The existing test cannot see either fault.

The simplest fix is a second Fact whose whole body runs inside InGerman and calls the existing round-trip test method. Because the call sits in the lambda, the CopyShippedCsv step, the loadLocalCsvFile call, every Big2Str and Str2Big call and the final "9999" check all happen under de-DE. I considered moving the loop into a private helper that both facts call. That would move twenty lines only to call them twice. Calling the Fact method directly keeps the original test untouched and its assertions exactly as they are.

The wallet test has the same weakness on a smaller scale. It checks one value, "2.05 万", with only the assignment under de-DE. The previous test already shows that the top unit "2.05 亿亿" is an expected wallet text, but only under the default culture. A plain "9999" with no point and no unit should also come through unchanged. I turn that Fact into a Theory with three InlineData rows. The first is the original "2.05 万", so the old check stays exactly as strong. The other two are "2.05 亿亿" and "9999". The comment still holds that only the assignment runs under de-DE. I extend it to say why the plain value is there.

The CSV side is the other gap. CsvSkipsCommentsAndHeaderReadsQuotedCellsAndLastDuplicateWins writes a Level.csv by hand and loads it under the default culture. de-DE has a comma decimal separator, and its list separator is ';'. A reader that splits on TextInfo.ListSeparator would pass today and would see each row as one cell under de-DE. A reader that parses integer cells with culture-sensitive rules could also misread them. The new test writes a one-row Level.csv and runs only the loadLocalCsvFile call under InGerman. It then expects the single level to have the right name, chapter name, quoted TimeRates and Timeinterval.

Writing that file needs the same long header row that the existing CSV test spells out inline. Copying that fifteen-column header would invite the two copies to drift apart. So I move it into a private helper. The helper creates the persistent folder and writes the header plus the given rows as UTF-8 to Level.csv under Persistent. The existing CSV test then passes its four data rows to the helper. The bytes written are identical to today: the same header with "\r\n", the same rows and the same Encoding.UTF8. Every assertion in that test stays as it is. Its leading comment changes from "Rows: the header, ..." to describe the rows after the header, because the header now comes from the helper. The helper is an instance method because Persistent is used like an inherited member of WorldTest.

For the new CSV row I pick values that differ from the existing test so a stale result cannot pass by accident. The row is "3,1,2,Ch,Third,p,4,\"1,2,3,4,5\",40,\"5,4,3,2,1\",10,\"1,1\",6,10,100". Against the header this gives ID 3, ChapterName "Ch", LevelDataName "Third", TimeRates "1,2,3,4,5", Timeinterval 6 and TotalNum 100. A reader that splits on the culture's list separator would see the whole line as one cell. The ID would then fail to parse and the row would probably be skipped, so Assert.Single fails. A reader that splits correctly but mishandles quotes under the culture would give a wrong TimeRates or Timeinterval, and the later assertions catch it.

Under the new wallet Theory, the "2.05 亿亿" case runs Launch(1.1f) under the default culture. It then assigns the gold under de-DE and expects the WealthBar/Gold text to read exactly "2.05 亿亿". If the setter parses with the current culture, the "." becomes a group separator and the displayed text turns into something like a large integer in the top unit. The "9999" case guards the other direction: a value with no point must not gain a decimal part or a unit.

The edge cases are mostly about where the culture switch starts and ends. In the big-number test the switch covers the load as well. This is deliberate, because BigIntegerUnitCsv may parse its unit multipliers at load time, and a culture fault there would show up as a wrong GetLiang value. In the CSV test only the load is switched. The assertions compare strings and ints already held in LevelDataCsv, so the culture does not matter when they run. Each test gets a fresh world and persistent folder from WorldTest, so the new CSV test's Assert.Single is not affected by the earlier test's Level.csv.

I leave two things alone. I do not assert the dictionary key returned by GetLevelDataList, because its key type is not pinned anywhere in this file. I also add no new data checks on the Upgrade or rate tables, because that would assert values of the shipped data that no line here establishes.

Finally, the file header describes what the suite checks, so it needs to say that the comma culture is now applied to the big-number text and to the hand-written Level.csv as well as to table loading. No new imports are needed. InlineData and Theory come from Xunit, and File, Path, Directory and Encoding are already imported.

@@ -1,9 +1,10 @@
 /*
  * Checks the shipped CSV tables and the code that reads them. It covers a model row looked up by
  * id, big-number text that round-trips through every unit row, and the wallet text following the
- * gold value. It also checks that loading under a comma-decimal culture keeps decimals, and how a
- * hand-written Level.csv is parsed. Each test starts from the fresh world and persistent folder
- * that WorldTest sets up.
+ * gold value. It also checks that a comma-decimal culture changes none of this: loading keeps
+ * decimals, big-number text keeps its point both ways, and a hand-written Level.csv is split on
+ * commas the same way as under the default culture. Each test starts from the fresh world and
+ * persistent folder that WorldTest sets up.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +55,14 @@
     }
 
     [Fact]
+    public void UnderACommaLocaleBigNumberTextKeepsItsDecimalPoint()
+    {
+        // The copy, the load and every Big2Str/Str2Big call run under de-DE, so "2.05" must
+        // neither print as "2,05" nor be read back with "." as a group separator.
+        InGerman(() => BigNumberTextRoundTripsOverTheShippedUnits());
+    }
+
+    [Fact]
     public void TheWalletShowsGoldInTheTopUnit()
     {
         Launch(1.1f);
@@ -61,14 +70,17 @@
         Assert.Equal("2.05 亿亿", At<Text>("MainUI(Clone)", "WealthBar/Gold").text);
     }
 
-    [Fact]
-    public void UnderACommaLocaleTheWalletReadsTheGoldsDecimalPoint()
+    [Theory]
+    [InlineData("2.05 万")]
+    [InlineData("2.05 亿亿")]
+    [InlineData("9999")]
+    public void UnderACommaLocaleTheWalletReadsTheGoldsDecimalPoint(string gold)
     {
         Launch(1.1f);
         // Only the assignment runs under de-DE, so the "." in the gold text must not be read with
-        // the comma culture.
-        InGerman(() => GamePlayerInfo.Instance.Gold = "2.05 万");
-        Assert.Equal("2.05 万", At<Text>("MainUI(Clone)", "WealthBar/Gold").text);
+        // the comma culture; the plain value checks that text with no point stays as it is.
+        InGerman(() => GamePlayerInfo.Instance.Gold = gold);
+        Assert.Equal(gold, At<Text>("MainUI(Clone)", "WealthBar/Gold").text);
     }
 
     [Fact]
@@ -87,15 +99,13 @@
     [Fact]
     public void CsvSkipsCommentsAndHeaderReadsQuotedCellsAndLastDuplicateWins()
     {
-        Directory.CreateDirectory(Persistent);
-        // Rows: the header, a '#' comment row, a row of empty cells, and two rows that share ID 7.
-        File.WriteAllText(Path.Combine(Persistent, "Level.csv"),
-            "ID,Chapter,OrderId,ChapterName,LevelDataName,PicName,MergeSlotUnlock,TimeRates,RankedTime,GoldRates,GoldVaue,PreItemRates,Timeinterval,NeedNum,TotalNum\r\n" +
+        // Rows after the header: a '#' comment row, a row of empty cells, and two rows that share
+        // ID 7.
+        WriteLevelCsv(
             "#编号,章节\r\n" +
             ",,,\r\n" +
             "7,1,1,a,First,p,3,\"1,2,3,4,5\",40,\"5,4,3,2,1\",10,\"1,1\",5,10,100\r\n" +
-            "7,2,1,\"say \"\"hi\"\",\nthere\",Second,p,3,\"6,7,8,9,10\",40,\"5,4,3,2,1\",10,\"1,1\",5,10,100\r\n",
-            Encoding.UTF8);
+            "7,2,1,\"say \"\"hi\"\",\nthere\",Second,p,3,\"6,7,8,9,10\",40,\"5,4,3,2,1\",10,\"1,1\",5,10,100\r\n");
 
         CsvConfigDataManager.Instance.loadLocalCsvFile("Level", typeof(LevelDataManagerCsv));
 
@@ -109,4 +119,31 @@
         Assert.Equal("6,7,8,9,10", level.TimeRates);
         Assert.Equal(5, level.Timeinterval);
     }
+
+    [Fact]
+    public void UnderACommaLocaleTheCsvIsStillSplitOnCommas()
+    {
+        // de-DE uses ';' as its list separator, so a reader that took the separator from the
+        // current culture would see this row as a single cell.
+        WriteLevelCsv(
+            "3,1,2,Ch,Third,p,4,\"1,2,3,4,5\",40,\"5,4,3,2,1\",10,\"1,1\",6,10,100\r\n");
+
+        InGerman(() => CsvConfigDataManager.Instance.loadLocalCsvFile("Level", typeof(LevelDataManagerCsv)));
+
+        LevelDataCsv level = Assert.Single(LevelDataManagerCsv.instance.GetLevelDataList()).Value;
+        Assert.Equal("Third", level.LevelDataName);
+        Assert.Equal("Ch", level.ChapterName);
+        Assert.Equal("1,2,3,4,5", level.TimeRates);
+        Assert.Equal(6, level.Timeinterval);
+    }
+
+    // Writes Level.csv into the persistent folder: the shipped header row followed by the given rows.
+    private void WriteLevelCsv(string rows)
+    {
+        Directory.CreateDirectory(Persistent);
+        File.WriteAllText(Path.Combine(Persistent, "Level.csv"),
+            "ID,Chapter,OrderId,ChapterName,LevelDataName,PicName,MergeSlotUnlock,TimeRates,RankedTime,GoldRates,GoldVaue,PreItemRates,Timeinterval,NeedNum,TotalNum\r\n" +
+            rows,
+            Encoding.UTF8);
+    }
 }
